The helpers that measure reach on the map do not agree on what distance means. The area lookup and the actor-to-actor distance only know the straight line, while another helper counts walking steps, and nothing treats a diagonal step as one. An ability or AI rule meant to reach a diamond or a square of nodes cannot ask for it.

Let callers choose between straight line, walking steps and diagonal-as-one for both, and for two plain positions. Calls that do not choose must return what they return today, in the same order. The area lookup's documented ordering should also be accurate.

There are two ideas of distance in these helpers today, and they do not meet. ManhattanDistance counts straight steps, so (1,1) to (4,3) gives 5. GetDistanceBetweenActors returns Vector2.Distance, which for the same two positions gives about 3.61. GetPointsAround compares x * x + y * y with radiusSq, so it too is fixed to the straight line. A caller that wants a range in steps can measure two positions that way, but it cannot get the matching set of nodes, nor ask the actor helper for the same count.

This matters on a grid because a range is a rule of the game, not only a number. The AI code compares the actor distance with 2 and with a threshold, the teleport action collects a block of nodes within a range, and the map generator keeps enemies away from the start with ManhattanDistance. Those are all questions about reach, and each is tied to whichever helper happens to exist. A third common rule, where a diagonal step costs the same as a straight one, has no helper at all.

I want one small enum that names the three ways of counting, and an optional last parameter of that type on the two helpers that are fixed today. Nesting the enum in Utilities keeps it beside the functions that read it. The default is the straight line in both places, so every existing call compiles as it stands and keeps its meaning. ManhattanDistance stays as it is, because the map generator calls it by name, and ChebyshevDistance sits next to it in the same form for the diagonal rule.

The alternative the code suggests is a separate function per shape, a diamond lookup and a square lookup beside the round one. I reject that because the ring walk would be copied each time, and only the test for the rim differs. A boolean for diagonals would be smaller, but it cannot express three rules, and a bare true at a call site says little. With an enum, a public Distance function can pick the measure, and the actor helper becomes a single call to it.

The ring loop itself suits all three measures. It visits every offset whose larger coordinate is at most the whole part of radius. The straight line and the step count are never shorter than that larger coordinate, so no node that belongs to a circle or a diamond lies outside the walked square. For the square measure the rim test never rejects anything when the radius is zero or more, since each ring is already within reach. So only the second half of the condition has to change.

I do not want to route the straight line case of that condition through Distance. The present comparison is on squares, and replacing it with a root compared to radius could let rounding flip a node that sits exactly on the rim for some fractional radius. The small private check therefore keeps the squared comparison, with radiusSq still held in a float, and uses Distance only for the other two. The present code skips when the square is greater than radiusSq, and the new check accepts when it is less than or equal, which is the same boundary for any ordinary radius.

Take a center well inside a large map and a radius of 3. The present lines give 29 nodes: the offset (2,2) has a square sum of 8 against 9 and stays, while (3,1) has 10 and goes. The new lines give the same 29 by default. Counted in walking steps, (2,2) costs 4 and drops out, leaving a diamond of 25. With diagonals as one, (3,3) costs 3 and stays, so the full square of 49 comes back.

For actors at (0,0) and (2,2), the present helper gives about 2.83, which is greater than 2. By default that stays so. Walking steps give 4, and the diagonal rule gives exactly 2, which is within a range of 2. That is the kind of difference a rule should be able to state outright.

The summary of GetPointsAround also needs care. It promises nearest first, but the order is by square rings. With the straight line and a radius of 5, the corner (3,3) at about 4.24 already comes before (4,0) at 4. With walking steps and a radius of 4 it shows sooner: (2,2) costs 4 and precedes (3,0) at 3. I keep the order, because a caller may probably rely on it, and describe it as it is instead of sorting.

Tests should pin the counts 29, 25 and 49 for radius 3, and compare the default call with an explicit straight line call, order included. The three values for (1,1) to (4,3), about 3.61, 5 and 3, cover the plain distances. One odd corner remains: a radius such as -0.5 still returns the center for the straight line, because squaring loses the sign, while the other two measures return nothing. I leave that alone, since changing it would alter a present result.

@@ -9,6 +9,19 @@
     public static class Utilities
     {
         /// <summary>
+        /// How the distance between two positions is counted.
+        /// </summary>
+        public enum DistanceMetric
+        {
+            /// <summary>The straight line; a radius covers a circle.</summary>
+            Euclidean,
+            /// <summary>Straight steps only; a radius covers a diamond.</summary>
+            Manhattan,
+            /// <summary>A diagonal step counts as one; a radius covers a square.</summary>
+            Chebyshev
+        }
+
+        /// <summary>
         /// Distance when walking only straight: (1,1) to (4,3) gives 5.
         /// </summary>
         public static float ManhattanDistance(Vector2 a, Vector2 b)
@@ -17,17 +30,41 @@
         }
 
         /// <summary>
-        /// The nodes of the current map whose centre lies within radius of center, center
-        /// included, nearest first. Nodes outside the map are left out, so every point can be
-        /// looked up.
+        /// Distance when a diagonal step counts as one: (1,1) to (4,3) gives 3.
         /// </summary>
-        public static List<Vector2> GetPointsAround(Vector2 center, float radius)
+        public static float ChebyshevDistance(Vector2 a, Vector2 b)
+        {
+            return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+        }
+
+        /// <summary>
+        /// Distance between two positions, counted the way metric says.
+        /// </summary>
+        public static float Distance(Vector2 a, Vector2 b, DistanceMetric metric)
+        {
+            switch (metric)
+            {
+                case DistanceMetric.Manhattan:
+                    return ManhattanDistance(a, b);
+                case DistanceMetric.Chebyshev:
+                    return ChebyshevDistance(a, b);
+                default:
+                    return Vector2.Distance(a, b);
+            }
+        }
+
+        /// <summary>
+        /// The nodes of the current map whose centre lies within radius of center, as metric
+        /// counts it, center included. They come in square rings from center outward, so a corner
+        /// of one ring can be farther away than a node of the next. Nodes outside the map are left
+        /// out, so every point can be looked up.
+        /// </summary>
+        public static List<Vector2> GetPointsAround(Vector2 center, float radius, DistanceMetric metric = DistanceMetric.Euclidean)
         {
             List<Vector2> points = new List<Vector2>();
             int centerX = (int)center.x;
             int centerY = (int)center.y;
             int reach = (int)radius;
-            float radiusSq = radius * radius;
 
             for (int ring = 0; ring <= reach; ring++)
             {
@@ -37,7 +74,7 @@
                     {
                         // Each ring holds only its own border, so every node is visited once and
                         // the nearer rings come first.
-                        if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != ring || x * x + y * y > radiusSq)
+                        if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != ring || !IsStepWithin(x, y, radius, metric))
                         {
                             continue;
                         }
@@ -55,9 +92,28 @@
             return points;
         }
 
-        public static float GetDistanceBetweenActors(Actor a, Actor b)
+        /// <summary>
+        /// Whether the step (x, y) is no longer than radius. The straight line is compared
+        /// squared, so the rounding of a root never decides about a node on the rim.
+        /// </summary>
+        private static bool IsStepWithin(int x, int y, float radius, DistanceMetric metric)
         {
-            return Vector2.Distance(a.GetPosition(), b.GetPosition());
+            if (metric == DistanceMetric.Euclidean)
+            {
+                float radiusSq = radius * radius;
+                return x * x + y * y <= radiusSq;
+            }
+
+            return Distance(Vector2.zero, new Vector2(x, y), metric) <= radius;
+        }
+
+        /// <summary>
+        /// Distance between the positions of two actors, in a straight line unless metric says
+        /// otherwise.
+        /// </summary>
+        public static float GetDistanceBetweenActors(Actor a, Actor b, DistanceMetric metric = DistanceMetric.Euclidean)
+        {
+            return Distance(a.GetPosition(), b.GetPosition(), metric);
         }
 
         /// <summary>
